The status description for a print queue puts every reported state into one string, so a harmless state such as busy runs together with one that needs somebody at the printer, such as an open door. With nothing to report it gives a ready text. A caller that wants to warn the user only when printing is held up cannot tell these apart. Please make it possible to get just the texts for states that hold up printing, and an empty string when there are none. Unavailable status should count as a problem; low toner should not. The existing description must stay as it is.

GetPrinterStatus turns a PrintQueueStatus value into text by testing one flag after another and appending a localized string for each flag that is set. When no tested flag is set, it answers with the PrinterReady text. That suits a status line, where the user wants to know everything about the queue. It does not suit a warning, because the returned string carries no hint of which parts are routine and which mean that a job will not come out.

Take Busy | DoorOpen. The present code yields the PrinterBusy text followed directly by the PrinterDoorOpen text, as one string. A caller cannot safely take that apart: the texts are localized, and nothing separates them apart from what the resource strings themselves contain. The other end is awkward too. A value of None gives the PrinterReady text, so testing for an empty result says nothing about whether something is wrong. Any caller that cares has to examine the flags itself and repeat knowledge that belongs next to these texts.

I therefore want a second public method, GetPrinterProblem, that keeps only the flags in a fixed ProblemFlags mask and hands what remains to GetPrinterStatus. Reusing that method means that the resource keys, the culture and the order of the texts live in one place, so the same flag can never be described in two ways. With Busy | DoorOpen the mask drops Busy, DoorOpen remains, and the result is the PrinterDoorOpen text alone. GetPrinterStatus still gives both texts for the same value.

The one trap in delegating is the ready text. If the mask leaves nothing and I pass None on, the answer is the PrinterReady text, which is exactly wrong for a method that reports problems. So GetPrinterProblem returns string.Empty before delegating whenever the masked value is None. Busy alone then gives an empty string from the new method, where GetPrinterStatus gives the PrinterBusy text, and a caller can decide whether to warn by checking for emptiness. The same dependence has a second side: every flag in the mask must have its own test in GetPrinterStatus, or that flag alone would also come back as ready. I put that in the comment on the mask, and a short reminder beside the tests points back the other way.

Choosing the flags is the real decision. Paper, door, output bin, memory and error states clearly hold up a job, as do Offline, Paused and UserIntervention. ManualFeed belongs with them because the printer is waiting for somebody to supply paper. NotAvailable is less clear, since it may only mean that the status cannot be read, but an empty answer there would look like an all-clear, so I count it. TonerLow stays out because the printer goes on printing, and so do plain activity states such as Busy and Printing. PendingDeletion is not something the user can clear at the printer, so I leave it out as well.

I considered an extra parameter on GetPrinterStatus that would select problems only. Its no-flag case would then have to mean either ready or empty depending on an argument, which is harder to read at the call site than two names. Changing GetPrinterStatus itself is not an option: PrintFileViewModel calls it with a queue's QueueStatus in several places, in one of them joining the result to PrintFile.Status, and those strings must not change. With a separate method, its signature and its results stay exactly as they are.

Two descriptions in the comments stop being true once there is a second method. The file header speaks of the one static method, and the class summary says that there is one static member. Both need new wording that says what each method is for, and the summary should allow for the constant.

Tests should pin down that None, Busy and TonerLow each give an empty string from GetPrinterProblem, and that Busy | DoorOpen gives the same text as DoorOpen alone. The most useful one goes through each flag in the mask and checks that its result equals what GetPrinterStatus gives for that flag and differs from the ready text, since that catches a mask entry without a matching test. They need a language service registered in the default service locator, probably a simple stub that returns the key.

@@ -1,9 +1,10 @@
 /*
  * Builds a localized, human-readable description of a print queue's state from a PrintQueueStatus
- * flags value. The one static method tests the flags one by one in a fixed order and appends the
+ * flags value. GetPrinterStatus tests the flags one by one in a fixed order and appends the
  * localized text for each flag that is set. If no tested flag is set, it returns a "ready" text
- * instead. All texts come from the language service, keyed under PrintFileViewModel, in the
- * current UI culture.
+ * instead. GetPrinterProblem gives the same texts, but only for the flags that hold up printing,
+ * and an empty string if there are none. All texts come from the language service, keyed under
+ * PrintFileViewModel, in the current UI culture.
  */
 using System.Globalization;
 using System.Printing;
@@ -17,10 +18,25 @@
 namespace ElveDex.Imaging.UI.Converters
 {
 	/// <summary>
-	/// Holds no state and has one static member, so it is used without creating an instance.
+	/// Holds no state beyond a constant and has only static members, so it is used without creating
+	/// an instance.
 	/// </summary>
 	public class PrinterStatusConverter
 	{
+		/// <summary>
+		/// The flags that hold up printing, usually until somebody acts. Activity such as Busy or
+		/// Printing is left out, and so is TonerLow, because the printer still prints. NotAvailable
+		/// is included so that an unreadable status is not taken for a printer without problems.
+		/// Every flag here must have its own test in GetPrinterStatus; otherwise that flag alone
+		/// would be described as ready.
+		/// </summary>
+		private const PrintQueueStatus ProblemFlags =
+			PrintQueueStatus.DoorOpen | PrintQueueStatus.Error | PrintQueueStatus.ManualFeed |
+			PrintQueueStatus.NotAvailable | PrintQueueStatus.NoToner | PrintQueueStatus.Offline |
+			PrintQueueStatus.OutOfMemory | PrintQueueStatus.OutputBinFull | PrintQueueStatus.PagePunt |
+			PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut | PrintQueueStatus.PaperProblem |
+			PrintQueueStatus.Paused | PrintQueueStatus.ServerUnknown | PrintQueueStatus.UserIntervention;
+
 		/// <summary>
 		/// Texts are appended in the order of the tests below, with no separator, so any spacing or
 		/// punctuation between them must come from the resource strings. For example, Paused |
@@ -36,7 +52,8 @@
 			ILanguageService LanguageService = ServiceLocator.Default.ResolveType<ILanguageService>();
 			// Each test masks out one flag and compares the result with that flag. A flag matches
 			// whenever its bit is set, whatever other bits are set too, so a combined status adds
-			// one text per set flag.
+			// one text per set flag. When a test is added for a flag that holds up printing, the flag
+			// belongs in ProblemFlags as well.
 			if ((queueStatus & PrintQueueStatus.Busy) == PrintQueueStatus.Busy)
 				result += LanguageServiceExtensions.GetString<PrintFileViewModel>(LanguageService, "PrinterBusy", CultureInfo.CurrentUICulture);
 			if ((queueStatus & PrintQueueStatus.DoorOpen) == PrintQueueStatus.DoorOpen)
@@ -96,5 +113,22 @@
 			// Returns either the combined flag texts or the ready text, never both.
 			return result;
 		}
+
+		/// <summary>
+		/// Describes only the states that hold up printing, with the same texts and in the same order
+		/// as GetPrinterStatus. Returns an empty string if there are none, so a caller can decide
+		/// whether to warn the user by checking for an empty result. For example, Busy | DoorOpen
+		/// yields the PrinterDoorOpen text alone, and Busy yields an empty string.
+		/// </summary>
+		public static string GetPrinterProblem(PrintQueueStatus queueStatus)
+		{
+			PrintQueueStatus problems = queueStatus & ProblemFlags;
+			// Must not be passed on when nothing is left, because GetPrinterStatus answers None with
+			// the ready text.
+			if (problems == PrintQueueStatus.None)
+				return string.Empty;
+
+			return GetPrinterStatus(problems);
+		}
 	}
 }
